When a project's title changes, for instance once it gets a real file name, nothing that listens to the project is told, so a caption or label showing the title can go stale. Listeners should hear of a changed title, with the former and the new text, as they already do for the active operation.

Title is a plain auto-property, so assigning it stores the text and nothing else happens. A window that shows the title has to know every moment at which it may change and read it again. The class already has a way to announce such things: it calls RaisePropertyChanged for other state, yet the title, which is the part of a project a user sees most, is silent. The title starts out from getDefaultTitle in the constructor and is probably assigned afresh after a load or a save, which is exactly when a caption needs to follow.

I give Title a backing field and a setter of the same shape as the one for ActiveOperation: return early when the value is equal, otherwise store it and raise "Title" with the old and the new text. Raising the notification at each assignment instead would be easy to forget for the next one, and Title has a public setter, so assignments from outside would still go unheard. The getter and setter keep their signatures; the main window, which offers Project.Title as the file name in its save dialog, reads the same text as before.

The constructor deserves care. Going through the new setter there would announce a change from null on an object that is still being built, before its UndoRedoManager exists. Writing the field directly avoids that, and the first title is an initial value rather than a change. The new value is stored before the notification goes out, so a listener that reads Title back gets the new text.

Take a project whose title is "Untitled" and assign "Beam". At present Title becomes "Beam" and no listener hears of it; with the new setter it becomes "Beam" and listeners receive "Title", "Untitled" and "Beam". Assigning "Beam" again raises nothing. A test should pin down both cases, and that Title already holds the new text inside the handler. It still has to be checked whether any title assignment runs on a worker thread, since its listeners would then be called there.

@@ -21,6 +21,7 @@
         public const string IDLE_OPERATION = "Idle";
 
         private string _activeOperation = IDLE_OPERATION;
+        private string _title;
 
         /// <param name="location">The project file; with tempLoc, a project not saved yet.</param>
         /// <param name="title">The title of a project not saved yet.</param>
@@ -30,7 +31,7 @@
             IsTemporaryLocation = tempLoc;
             LongActionHandler = longActionHandler;
             _tempTitle = title;
-            Title = getDefaultTitle();
+            _title = getDefaultTitle();     // an initial value, not a change to report
             UndoRedoManager = new UndoRedoManager(this);
         }
 
@@ -39,7 +40,21 @@
 
         public string Location { get; set; }
         public bool IsTemporaryLocation { get; set; }
-        public string Title { get; set; }
+
+        /// <summary>The title shown for the project; listeners are told when it changes.</summary>
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title == value)
+                    return;
+                string old = _title;
+                _title = value;
+                RaisePropertyChanged("Title", old, value);
+            }
+        }
+
         public ILongActionHandler LongActionHandler { get; }
         public Units Units { get; } = new Units();
         public DescriptionSettings DescriptionSetting { get; } = new DescriptionSettings();
